Once PLAY → difficulty or CREDITS is chosen, the main menu asks for the next scene on every GUI pass until the new level takes over. Unity runs OnGUI several times per frame, so the scene shifter's loading step and the level load are requested more than once. Starting the intro or credits scene should trigger exactly one load request.

The menu keeps its flow in `state`. The difficulty buttons set it to 3 and the CREDITS button sets it to 4. The top of OnGUI checks those two values, tells the object named "sceneShifter" that loading has begun through `Loading()`, then calls `Application.LoadLevel` with "intro" or "win". Nothing clears that condition once the request is made. OnGUI is driven by events, and at the very least there is a Layout pass and a Repaint pass in every frame. As long as the menu object survives, each pass repeats both calls.

Take a click on EASY. The mouse event sets `state` to 3 and writes difficulty 0. On the next Layout pass, `Loading()` and `LoadLevel("intro")` run. On the Repaint pass of the same frame they run again. That is at least two load requests for the intro and two calls into the shifter's loading hook where one is wanted. Under the new lines the first pass performs the request, and every later pass finds it already made and does nothing. Whatever `Loading()` does, probably showing a loading screen or starting a transition, then happens once, and the level is queued once.

I could use `state` itself, for example by moving it to a new value after the load is requested. But `state` is public, its documented values stop at 4, and other code or the inspector may read it. So I leave its meaning alone and add a private flag that records that the load has been requested. The flag is not serialized, so it starts false on every fresh menu instance, including when a later scene returns to the menu. Because the two branches differ only in the scene name, I merge them into one block that picks "intro" for 3 and "win" for 4. That keeps the guard in a single place.

After the guard, OnGUI returns straight away for states 3 and 4. The present code draws nothing in those states either. The logo is skipped for 2, 3 and 4, and the menu, help and difficulty blocks test for 0, 2 and 1. So the early return changes no visible output and only saves needless work. The comment that says the scene loads on the next OnGUI call is now incomplete, so I reword it to say the load is requested once.

If the scene is missing from the build, the menu stays blank in state 3 or 4, as it does today, but it no longer repeats the failing request every pass. A test should put `state` at 3, fire OnGUI for both a Layout and a Repaint event, and check that `Loading()` ran and `LoadLevel("intro")` was called exactly once. The same test with `state` at 4 should do the same for "win". It should also confirm that states 0, 1 and 2 still draw their buttons as before.

@@ -20,6 +20,12 @@
 	public HelpPage[] helpPagesMobile;
 	public HelpPage[] helpPagesWeb;
 
+	/// <summary>
+	/// Set once the intro or credits scene has been requested, so the request is not repeated
+	/// on later OnGUI calls while the level is still loading.
+	/// </summary>
+	private bool loadRequested = false;
+
 	
 	public virtual void Start()
 	{
@@ -35,15 +41,16 @@
 	
 	public virtual void OnGUI()
 	{
-		// Buttons only set state. The scene loads on the next OnGUI call.
-		if (state == 3){
-			((SceneShifter)GameObject.Find("sceneShifter").GetComponent(typeof(SceneShifter))).Loading();
-			Application.LoadLevel("intro");
+		// Buttons only set state. The scene is requested once, on the next OnGUI call.
+		// OnGUI runs several times per frame, so later calls must not request it again.
+		if (state == 3 || state == 4){
+			if (!loadRequested){
+				loadRequested = true;
+				((SceneShifter)GameObject.Find("sceneShifter").GetComponent(typeof(SceneShifter))).Loading();
+				Application.LoadLevel(state == 3 ? "intro" : "win");
 			}
-		if (state == 4){
-			((SceneShifter)GameObject.Find("sceneShifter").GetComponent(typeof(SceneShifter))).Loading();
-			Application.LoadLevel("win");
-			}
+			return;
+		}
 		if (state != 2 && state != 3 && state != 4) GUI.DrawTexture(new Rect(0, 0, Screen.width, (Screen.height / 2)), logo);
 		Rect menuRect;
 		if(state == 0){
